The trend score behind the crossing signal mishandles a market that stands still. When neither window of a lookback length has any price range, the percentage divides zero by zero, and a length whose two pressures are equal can lose its ten points. The total then dips, and the next small uptick can produce a buy signal that reflects no change in trend.

Equal pressures should always count, as they do when prices move. All ten lengths should be scored by one shared rule, with working series labelled by their real lookback. Results for windows with any range must not change.

The score asks one question for each of ten lookback lengths: is the buying pressure at least as large as the selling pressure? The present code does not ask it directly. It builds bp and sp, turns them into a percentage by dividing their difference by half their sum, and only then tests that percentage against zero. The flag it derives is all that reaches Total from each length.

The divisor is where this goes wrong. Buying pressure is the current high minus the earlier low, and selling pressure is the earlier high minus the current low. Added together and regrouped, they are the range of the current window plus the range of the earlier one. That sum cannot be negative for sane price data, but it is zero when every bar in both windows has its high equal to its low and neither window moves.

Take the length of 12 and an instrument that prints only 10 for 24 bars. Then bp5 is 10 - 10 = 0 and sp5 is 0 as well, so ttf5 is 0 / (0.5 * 0) * 100. In ordinary floating-point arithmetic that is not a number, and a not-a-number value compared with >= 0 is false, so A5 is 0. The comment above the flags says a length is counted whenever its buying pressure is at least its selling pressure, and 0 is at least 0. The code and its stated rule disagree here.

I cannot be certain how the series type treats a zero divisor, since that belongs to the scripting library. If it follows plain double arithmetic, which is probable, the tie is lost as described. If it substitutes some fixed value instead, the tie may survive, but a flat window followed by a lower flat window would then be scored by that substitute rather than by the fall. Neither outcome is something I want the signal to rest on, so the sound move is to stop dividing.

The effect on the signal is worse than one missing point. Suppose the six shortest lengths are counted, so Total is 60, and the price then goes flat long enough to empty both 12-bar windows of range. The shortest length drops out and Total falls to 50. If the next bar trades at 10.1, bp5 becomes about 0.1 against an sp5 of 0, the length counts again, Total returns to 60, and CROSSABOVE(Total, 50) fires. Nothing about the trend has changed except that the market paused.

With the pressures compared directly, the same sequence gives a difference of 0 during the pause, which passes >= 0, so the length keeps its vote. Total stays at 60 through the pause and after the uptick, and no crossing appears. That is the behaviour the tie rule already promises for windows that have some range.

The division can go without changing any other result because the divisor is positive whenever either window has a range, and dividing by a positive number and multiplying by 100 keeps the sign. With bp = 6 and sp = 4 the present lines compute 40 and count the length; the new ones compute 2 and count it too. With bp = 4 and sp = 6 they give -40 and -2, and neither counts. The subtraction itself is the same expression as before, so rounding near a tie behaves as it does today.

An alternative would be to keep the percentage and guard it, for example by substituting a small divisor when the sum is zero. That preserves a number nobody consumes: in these lines the magnitude of ttf5 and its siblings is used only for the sign test. A guard would also need repeating in ten places, or a shared place to live, and at that point the direct comparison is simpler and easier to verify.

The ten copies are the other half of the problem. Each length repeats the same three statements with the number written several times, and then has its flag in a separate group further down. A change to the scoring rule has to be made ten times without a slip. I therefore put the rule in a private method, PressureVote, which takes the length and returns the finished 1 or 0 series, and let Run call it once per length. It is an instance method because it reads H and L just as Run does, and it is called only after Run has begun its work.

I considered a loop from 12 to 120 that accumulates Total. It would be shorter, but it would hide the individual votes behind an accumulator, and the ten named terms make Total easy to read against the comment that explains it. Ten explicit calls also let a reader see every lookback at a glance. The duplication that remains is only the list of lengths, which is the actual configuration of this indicator.

The names deserve attention while these lines are being rewritten. Today bp5, ttf5 and A5 describe a 12-bar lookback, and A50 describes 120 bars, so the suffix misleads anyone who inspects the working series. The method builds each label from the length it receives, so the vote for 12 bars is A12 and the vote for 120 bars is A120, and the locals in Run match. The package holds only Event, so these labels do not appear among the returned series, and Event keeps its name.

Early bars need a thought. Each length needs twice its own number of bars before both windows are full, and until then the library probably yields missing values. Those flow through a subtraction and a comparison in the new form much as they did before, so I expect no difference there. One consequence is worth knowing: an instrument that has never moved now collects a vote from each length as its history fills, so its total can climb past 50 once. A steadily rising series probably does the same today, and a separate warm-up rule would be a different decision.

Several comments have to move with the code. The header describes a percentage that no longer exists, so it should state the comparison instead. The explanation of the two adjacent windows belongs beside the calculation in the method, together with the reason for not dividing, since a later reader may be tempted to restore the familiar normalised form. The remarks on Total and on the crossing speak of non-negative lengths, and counted lengths is the accurate phrase once there is no percentage to be non-negative.

A test should pin down the flat case first: 24 bars with high and low both at 10 must give the 12-bar length its vote. It should then run the pause-and-uptick sequence with Total held at 60 and check that Event stays quiet. A flat window at 12 followed by a flat window at 10 must not count, since the pressures are then -2 and 2. Finally, a moving series with some range in every pair of windows should produce the same Event values as the percentage form, which guards against a mistyped length among the ten calls.

@@ -2,9 +2,9 @@
  * Scores trend direction over ten lookback lengths, from 12 to 120 bars, and returns a signal for
  * when that score turns mostly positive. For each length n, a buying pressure is the current n-bar
  * high minus the n-bar low from n bars earlier. A selling pressure is the n-bar high from n bars
- * earlier minus the current n-bar low. Their difference over their mean gives a percentage. Each
- * non-negative percentage adds 10 to a total from 0 to 100, and the returned series marks where
- * that total crosses above 50.
+ * earlier minus the current n-bar low. Each length whose buying pressure is at least its selling
+ * pressure adds 10 to a total from 0 to 100, and the returned series marks where that total
+ * crosses above 50.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,57 +24,26 @@
     {
       DataProvider = DP;
 
-      // The current window is compared with the window exactly one window length earlier. With n =
-      // 12, bars 0 to 11 back are compared with bars 12 to 23 back.
-      FormulaData bp5 = HHV(H, 12) - REF(LLV(L, 12), 12); bp5.Name = "bp5";
-      FormulaData sp5 = REF(HHV(H, 12), 12) - LLV(L, 12); sp5.Name = "sp5";
-      // The difference is divided by the mean of the two pressures, so the result is a percentage
-      // of their average. For example, bp5 = 6 and sp5 = 4 give (6 - 4) / 5 * 100 = 40.
-      FormulaData ttf5 = (bp5 - sp5) / (0.5 * (bp5 + sp5)) * 100; ttf5.Name = "ttf5";
-
-      // The same three-step block repeats with the length stepping by 12 each time, up to 120.
-      FormulaData bp10 = HHV(H, 24) - REF(LLV(L, 24), 24); bp10.Name = "bp10";
-      FormulaData sp10 = REF(HHV(H, 24), 24) - LLV(L, 24); sp10.Name = "sp10";
-      FormulaData ttf10 = (bp10 - sp10) / (0.5 * (bp10 + sp10)) * 100; ttf10.Name = "ttf10";
+      // There is one vote per lookback length, with the length stepping by 12 each time, up to
+      // 120. Each vote carries its own length in its name.
+      FormulaData A12 = PressureVote(12);
+      FormulaData A24 = PressureVote(24);
 
 
-      FormulaData bp15 = HHV(H, 36) - REF(LLV(L, 36), 36); bp15.Name = "bp15";
-      FormulaData sp15 = REF(HHV(H, 36), 36) - LLV(L, 36); sp15.Name = "sp15";
-      FormulaData ttf15 = (bp15 - sp15) / (0.5 * (bp15 + sp15)) * 100; ttf15.Name = "ttf15";
+      FormulaData A36 = PressureVote(36);
+      FormulaData A48 = PressureVote(48);
 
 
-      FormulaData bp20 = HHV(H, 48) - REF(LLV(L, 48), 48); bp20.Name = "bp20";
-      FormulaData sp20 = REF(HHV(H, 48), 48) - LLV(L, 48); sp20.Name = "sp20";
-      FormulaData ttf20 = (bp20 - sp20) / (0.5 * (bp20 + sp20)) * 100; ttf20.Name = "ttf20";
+      FormulaData A60 = PressureVote(60);
+      FormulaData A72 = PressureVote(72);
 
 
-      FormulaData bp25 = HHV(H, 60) - REF(LLV(L, 60), 60); bp25.Name = "bp25";
-      FormulaData sp25 = REF(HHV(H, 60), 60) - LLV(L, 60); sp25.Name = "sp25";
-      FormulaData ttf25 = (bp25 - sp25) / (0.5 * (bp25 + sp25)) * 100; ttf25.Name = "ttf25";
+      FormulaData A84 = PressureVote(84);
+      FormulaData A96 = PressureVote(96);
 
 
-      FormulaData bp30 = HHV(H, 72) - REF(LLV(L, 72), 72); bp30.Name = "bp30";
-      FormulaData sp30 = REF(HHV(H, 72), 72) - LLV(L, 72); sp30.Name = "sp30";
-      FormulaData ttf30 = (bp30 - sp30) / (0.5 * (bp30 + sp30)) * 100; ttf30.Name = "ttf30";
-
-
-      FormulaData bp35 = HHV(H, 84) - REF(LLV(L, 84), 84); bp35.Name = "bp35";
-      FormulaData sp35 = REF(HHV(H, 84), 84) - LLV(L, 84); sp35.Name = "sp35";
-      FormulaData ttf35 = (bp35 - sp35) / (0.5 * (bp35 + sp35)) * 100; ttf35.Name = "ttf35";
-
-      FormulaData bp40 = HHV(H, 96) - REF(LLV(L, 96), 96); bp40.Name = "bp40";
-      FormulaData sp40 = REF(HHV(H, 96), 96) - LLV(L, 96); sp40.Name = "sp40";
-      FormulaData ttf40 = (bp40 - sp40) / (0.5 * (bp40 + sp40)) * 100; ttf40.Name = "ttf40";
-
-
-      FormulaData bp45 = HHV(H, 108) - REF(LLV(L, 108), 108); bp45.Name = "bp45";
-      FormulaData sp45 = REF(HHV(H, 108), 108) - LLV(L, 108); sp45.Name = "sp45";
-      FormulaData ttf45 = (bp45 - sp45) / (0.5 * (bp45 + sp45)) * 100; ttf45.Name = "ttf45";
-
-
-      FormulaData bp50 = HHV(H, 120) - REF(LLV(L, 120), 120); bp50.Name = "bp50";
-      FormulaData sp50 = REF(HHV(H, 120), 120) - LLV(L, 120); sp50.Name = "sp50";
-      FormulaData ttf50 = (bp50 - sp50) / (0.5 * (bp50 + sp50)) * 100; ttf50.Name = "ttf50";
+      FormulaData A108 = PressureVote(108);
+      FormulaData A120 = PressureVote(120);
 
 
       FormulaData width = 11; width.Name = "width";
@@ -109,28 +78,16 @@
       FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
       band11.SetAttrs("Width2,ColorBlack");
 
-      // A value of exactly 0 counts as 1, so a length is counted whenever its buying pressure is
-      // at least its selling pressure.
-      FormulaData A5 = IF(ttf5 >= 0, 1, 0); A5.Name = "A5";
-      FormulaData A10 = IF(ttf10 >= 0, 1, 0); A10.Name = "A10";
-      FormulaData A15 = IF(ttf15 >= 0, 1, 0); A15.Name = "A15";
-      FormulaData A20 = IF(ttf20 >= 0, 1, 0); A20.Name = "A20";
-      FormulaData A25 = IF(ttf25 >= 0, 1, 0); A25.Name = "A25";
-      FormulaData A30 = IF(ttf30 >= 0, 1, 0); A30.Name = "A30";
-      FormulaData A35 = IF(ttf35 >= 0, 1, 0); A35.Name = "A35";
-      FormulaData A40 = IF(ttf40 >= 0, 1, 0); A40.Name = "A40";
-      FormulaData A45 = IF(ttf45 >= 0, 1, 0); A45.Name = "A45";
-      FormulaData A50 = IF(ttf50 >= 0, 1, 0); A50.Name = "A50";
-      // Each length adds 10, so Total is a multiple of 10 from 0 to 100. For example, seven
-      // non-negative lengths give 70.
-      FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+      // Each counted length adds 10, so Total is a multiple of 10 from 0 to 100. For example,
+      // seven counted lengths give 70.
+      FormulaData Total = (A12 + A24 + A36 + A48 + A60 + A72 + A84 + A96 + A108 + A120) * 10; Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
       // This is a 3-bar moving average of Total. It is styled in red alongside Total.
       FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
 
       // Total only moves in steps of 10, so crossing above 50 means the count went from five or
-      // fewer non-negative lengths to six or more.
+      // fewer counted lengths to six or more.
       FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event";
       Event.SetAttrs("width2,ColorGreen");
 
@@ -139,6 +96,29 @@
       // Run.
       return new FormulaPackage(new FormulaData[] { Event }, "");
     }
+
+    /// <summary>
+    /// Scores one lookback length: 1 on bars where its buying pressure is at least its selling
+    /// pressure, and 0 on the others.
+    /// </summary>
+    /// <param name="length">Number of bars in the current window and in the earlier one.</param>
+    private FormulaData PressureVote(int length)
+    {
+      // The current window is compared with the window exactly one window length earlier. With
+      // length = 12, bars 0 to 11 back are compared with bars 12 to 23 back.
+      FormulaData bp = HHV(H, length) - REF(LLV(L, length), length); bp.Name = "bp" + length;
+      FormulaData sp = REF(HHV(H, length), length) - LLV(L, length); sp.Name = "sp" + length;
+
+      // The difference is deliberately not divided by the mean of the two pressures. Their sum is
+      // the range of both windows together, so dividing never changes the sign, and it is zero
+      // when prices stand still in both windows.
+      FormulaData net = bp - sp; net.Name = "net" + length;
+
+      // A difference of exactly 0 counts as 1, also when neither window has any range.
+      FormulaData vote = IF(net >= 0, 1, 0); vote.Name = "A" + length;
+      return vote;
+    }
+
     /// <summary>
     /// The display name matches the name given to the returned series.
     /// </summary>
